Creating a MireMex database on SQL Server should be all or nothing. Today, if the installation script fails partway, whatever it has built so far stays on the server. The next click on Add then finds a MireMex database and refuses, so the user must remove the leftover by hand. Script text after the last GO is also never run, and nothing says so. After a failed installation, a database that this run created should be gone again, and the user should be told if it cannot be removed. A MireMex database that was there before must never be touched.

The SQL Server path begins with a sensible guard. It counts the rows in sys.databases named MireMex and, when the count is not zero, shows the WskazanySerwerPosiadaUtworzonyMireMex message. That protects an existing installation, but it also means anything our own script leaves behind looks like a finished database the next time the user tries.

The script can easily leave something behind. Each GO line sends the text gathered in sb through ExecuteNonQuery. When that throws, the handler shows BladWykonaniaPolecenia, closes the progress window and returns. The finally block then closes the window again and calls Rozlacz. Nothing on that route undoes the batches that have already succeeded, and creating the database is probably among the first of them.

Take a script with three batches: one creates MireMex, one switches to it, and one creates a table and fails. Under the present lines the user sees the error for the third batch and an empty MireMex stays on the server. The user fixes the cause, perhaps a missing permission, and clicks again. The count is now 1, so the dialog reports an existing MireMex and goes no further. Retrying cannot work until someone drops the database with another tool.

The second gap is quieter. ExecuteNonQuery is called only when a line trims to GO, and after the loop the try block simply ends. If zamienniki holds five lines, "CREATE DATABASE MireMex", "GO", "USE MireMex", "GO" and "CREATE TABLE A (Id int)", the progress value reaches 5 of 5, yet the table statement is still sitting in sb and is thrown away. Whether the embedded script currently ends with GO still has to be checked, but the code should not depend on it. An installation that skips its tail without a word is not complete either, so both gaps belong to the same promise.

A transaction around the whole script would be the obvious way to get all or nothing, but SQL Server does not allow CREATE DATABASE or DROP DATABASE inside a user transaction. Loosening the guard so that a second run goes over the leftover is worse: the script would hit objects that already exist, and the guard is what protects real data. That leaves compensation, which means dropping the database when the script does not get through.

Dropping a database is a serious act, so I want strong grounds for believing it is ours. The check before the script shows that MireMex did not exist at that moment. It does not show that we created it, because another administrator could create one just afterwards and our own CREATE DATABASE would then fail. I therefore set bazaUtworzona only when the database is found right after one of our batches has succeeded. If the creating batch itself fails, the flag stays false and nothing is dropped. A very narrow window remains if somebody else creates MireMex while an earlier batch of ours is running, and I accept that.

The same question is now asked before the script and during it, so the count query moves into CzyBazaIstnieje with its SQL unchanged. The guard keeps its message and its position. The extra queries stop as soon as the flag is true, so they cost one small query per GO batch until the database appears. sys.databases can be read from any database context, so a script that has already switched to MireMex does not upset the check.

Sending a batch is now needed at the GO line, after the loop and for the cleanup. WykonajPaczke does it and reports a failure with the existing BladWykonaniaPolecenia text, including the statement that failed. It returns false instead of throwing, so the loop can simply return and leave the rest to finally. Reusing that text also avoids a new language key, which would need a translation in files outside this dialog.

The cleanup runs two statements, USE master and then DROP DATABASE MireMex. The first is necessary because the script has probably moved its connection into MireMex, and SQL Server refuses to drop a database that is in use, even by the session asking for the drop. I considered forcing single-user mode with immediate rollback, but that would throw out anybody else connected. If someone is connected, I would rather have the drop fail and be reported.

The decision sits in finally because there are two ways out with an error: the return after a failed batch, and the outer catch that reports NieokreslanyBlad. Both pass through there, and so does success. skryptWykonany becomes true only as the last statement of the try block, after the trailing batch, so any earlier exit counts as unfinished. The drop has to come before Rozlacz because it uses the same connection. I also put it ahead of pb.Close, so trouble with the window cannot prevent it. The early Close and Dispose in the error handler are no longer needed, because finally performs both. The user will notice that the progress window stays up until the cleanup is over.

In the three-batch example the new lines go like this. The first batch succeeds, the count is 1 and bazaUtworzona becomes true. The third batch fails and its error is shown, exactly as today. Then finally sees a created database and an unfinished script, switches to master and drops MireMex. On the next click the count is 0 and the script starts from the beginning. In the five-line example the loop ends with the table statement in sb, it is not blank, and it is sent before the script is marked as done.

The blank check on the remainder matters. A script that does end with GO and a line break probably leaves only whitespace in sb, and sending that would be pointless and might even be treated as an error. Trimming before testing the length skips it, so a script that ends properly with GO sends the same batches as it does now. A tail made only of comments would be sent, which is harmless.

If the connection itself has died, USE master fails, the user gets a second message naming that statement, and the database remains. If the drop is refused, the message names DROP DATABASE MireMex, which tells an administrator exactly what is left to do. I do not retry in either case. The settings control that opens this dialog reads SerwerDanych from it to register a server under its NazwaSerwera, and nothing here alters that property.

A test needs a SQL Server instance and a deliberately broken script. It should pin down that a failure after creation leaves no MireMex and that a second attempt then succeeds. It should also show that a failure in the creating batch drops nothing, that an existing MireMex survives a click with its contents intact, and that a final statement without GO takes effect. One more case should hold a second connection open inside MireMex during the failure and expect the message about the refused drop.

@@ -4,7 +4,9 @@
  * complete data, and this is rechecked on each change event it raises. For an Access server,
  * clicking Add writes the embedded MireMex resource as MireMex.mdb into the chosen folder. For SQL
  * Server, it first checks that no MireMex database exists, then runs the embedded script batch by
- * batch. It then tests the connection and the model storage, and closes with OK only if both pass.
+ * batch. If the script does not get through, the database it created is dropped again, so that the
+ * user can simply retry. It then tests the connection and the model storage, and closes with OK
+ * only if both pass.
  */
 using System;
 using System.Text;
@@ -75,6 +77,48 @@
             this.bDodaj.Enabled = this.lokalizacjaSerweraDanych.DaneKompletne;
         }
 
+        /// <summary>
+        /// Tells whether the connected SQL Server holds a database named MireMex.
+        /// </summary>
+        private bool CzyBazaIstnieje(SerwerDanychMsSQL serwer)
+        {
+            Object wynik = serwer.ExecuteScalar("SELECT COUNT(*) as ilosc from sys.databases where name = 'MireMex'");
+
+            return Lib.Conv.ToInt32(wynik) != 0;
+        }
+
+        /// <summary>
+        /// Sends one batch to the server. A failure is shown to the user together with the text of
+        /// the batch, and the method then returns false.
+        /// </summary>
+        private bool WykonajPaczke(SerwerDanychMsSQL serwer, string polecenie)
+        {
+            try
+            {
+                serwer.ExecuteNonQuery(polecenie);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Lib.Komunikaty.ShowError(string.Format(Lib.MenadzerJezykow.Instance.GetMsg(this, "BladWykonaniaPolecenia"), polecenie), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the MireMex database left by a script that did not get through. Call it only for
+        /// a database created by the current run.
+        /// </summary>
+        private void UsunNiedokonczonaBaze(SerwerDanychMsSQL serwer)
+        {
+            // The script may have switched this connection to MireMex, and SQL Server does not drop
+            // a database that is in use, even by the session that asks for it.
+            if (WykonajPaczke(serwer, "USE master") == true)
+            {
+                WykonajPaczke(serwer, "DROP DATABASE MireMex");
+            }
+        }
+
         private void bDodaj_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -110,11 +154,9 @@
                 // problem.
                 if (serwerDanychMsSQL.Polacz("master") == true)
                 {
-                    Object wynik = serwerDanychMsSQL.ExecuteScalar("SELECT COUNT(*) as ilosc from sys.databases where name = 'MireMex'");
-
-                    // A nonzero count means a MireMex database already exists, so the script is
-                    // not run over it.
-                    if (Lib.Conv.ToInt32(wynik) != 0)
+                    // A MireMex database that is already there is left alone: the script is not
+                    // run over it.
+                    if (CzyBazaIstnieje(serwerDanychMsSQL) == true)
                     {
                         Lib.Komunikaty.ShowError(Lib.MenadzerJezykow.Instance.GetMsg(this, "WskazanySerwerPosiadaUtworzonyMireMex"));
                         Cursor.Current = Cursors.Default;
@@ -133,6 +175,11 @@
                     pb.Opis = Lib.MenadzerJezykow.Instance.GetMsg(this, "WykonywanieSkryptuSQL");
                     Application.DoEvents();
                     pb.Show();
+
+                    // Together these decide whether the finally block has to drop the database:
+                    // it was created by this run, but the script did not reach its end.
+                    bool bazaUtworzona = false;
+                    bool skryptWykonany = false;
                     try
                     {
                         StringBuilder sb = new StringBuilder();
@@ -144,19 +191,18 @@
                             // letter case.
                             if (zamienniki[i].Trim().ToUpper() == "GO")
                             {
-                                try
+                                // The error has been shown by then. The finally block cleans up.
+                                if (WykonajPaczke(serwerDanychMsSQL, sb.ToString()) == false)
                                 {
-                                    serwerDanychMsSQL.ExecuteNonQuery(sb.ToString());
+                                    return;
                                 }
-                                catch (Exception ex)
+
+                                // Checked only after a batch that succeeded, so a database made
+                                // by someone else, on which our CREATE fails, is not taken for
+                                // ours.
+                                if (bazaUtworzona == false)
                                 {
-                                    // Shows the failing batch text. The finally block still runs
-                                    // afterwards, disconnecting and closing the progress window
-                                    // again.
-                                    Lib.Komunikaty.ShowError(string.Format(Lib.MenadzerJezykow.Instance.GetMsg(this, "BladWykonaniaPolecenia"), sb.ToString()), ex);
-                                    pb.Close();
-                                    pb.Dispose();
-                                    return;
+                                    bazaUtworzona = CzyBazaIstnieje(serwerDanychMsSQL);
                                 }
 
                                 sb = new StringBuilder();
@@ -172,6 +218,18 @@
                             // Pumps messages so the progress window repaints during the long loop.
                             Application.DoEvents();
                         }
+
+                        // The script need not end with GO: whatever follows the last one is a
+                        // batch too, unless it is blank.
+                        if (sb.ToString().Trim().Length > 0)
+                        {
+                            if (WykonajPaczke(serwerDanychMsSQL, sb.ToString()) == false)
+                            {
+                                return;
+                            }
+                        }
+
+                        skryptWykonany = true;
                     }
                     catch (Exception ex)
                     {
@@ -180,10 +238,16 @@
                     }
                     finally
                     {
-                        // Cleanup errors are swallowed, for example closing a progress window that
-                        // the error path already disposed.
+                        // Errors from closing the window or the connection are swallowed. A failed
+                        // drop is shown to the user by WykonajPaczke.
                         try
                         {
+                            // Comes first, while the connection used by the script is still open.
+                            if (bazaUtworzona == true && skryptWykonany == false)
+                            {
+                                UsunNiedokonczonaBaze(serwerDanychMsSQL);
+                            }
+
                             pb.Close();
                             pb.Dispose();
                             serwerDanychMsSQL.Rozlacz();
